When a treasure battle ends live, the player sees the treasure boxes play behind a mask before the prize dialog opens. When the same battle is watched as a replay, the boxes are missing and the dialog appears immediately, so the replay drops the very moment that makes a treasure battle what it is. A replay should end the way the live battle does, boxes first and dialog after, without granting or reporting anything again. This should be the default, with an inspector setting, playBoxesInReplay, that brings back the immediate dialog for a scene. Live battles must behave as they do now.

BattleFinished forks on IsVideo. In the replay branch the present code fetches the stored result with GetReward, reads isWin from it, fills a fresh RewardInfo through Init and hands both straight to PublicWarPrizeColtroller.Create. Nothing else happens there. The treasure boxes are created only at the end of OnFightSuccess, which is the live path's handler for the server's answer. So the missing boxes in a replay are not an accident of timing or data: the replay branch has no route to the panel at all.

Everything the panel needs is already at hand in a replay, though. WarTreasureBoxPanel.Create takes the treasureBoxes object and a RewardInfo, and the replay branch builds a RewardInfo from the stored JSON. The only other input is the finish callback, TreasureAnimFinished, which takes no arguments and, as the comment in OnFightSuccess says, reads isWin_ and reward_ later. The replay keeps its values in the locals isWin and reward, so the callback would find nothing useful in the fields today. Putting the replay's values into those same fields is what makes the callback usable from both sides.

The tempting shortcut is to call OnFightSuccess with the stored JSON from the replay branch. I rule that out because the handler does far more than show something. It updates the available treasure count, runs NetUtility.ProcessCurrency, passes the reward to ReceiveRewardForTreasure and stores the JSON again through SetReward. Watching a replay must not repeat any of that; at best it would overwrite the treasure count with an old number, and at worst it would credit the local player a second time. So I share only the presentation step, and leave the bookkeeping where it is.

That gives two small methods. PlayTreasureBoxes holds the three statements that now close OnFightSuccess: create the panel from reward_, register TreasureAnimFinished, then create the mask over battlePanel_. ShowReplayResult does what the replay branch does today with the stored JSON, but writes to isWin_ and reward_ and then chooses between the boxes and the dialog. I keep Init for the replay reward and do not switch to ProcessCurrency, since the latter probably touches the player's balances, as its name and its place in the live handler suggest.

Some scenes may want the quick ending, for example where people flick through many replays and the boxes only slow them down. A public serialized bool, playBoxesInReplay, sits next to treasureBoxes and fits how this controller is already configured. Its initial value is true, so scenes saved before the field existed pick up the new behaviour without being touched, because Unity keeps the initializer's value for a field absent from the saved data. The setting is read only in the replay path, so it cannot switch the boxes off in a live battle by mistake.

Take a stored result whose isWin is 1. Under the present lines the local isWin becomes true and the prize dialog is created in the same call, with no panel and no mask. Under the new lines isWin_ becomes true, reward_ is filled from the same JSON, the panel is created and the mask goes up; the dialog waits for TreasureAnimFinished. With playBoxesInReplay off, the same input gives Create(true, reward_) at once, which is the present result.

A stored isWin of 0 deserves a thought as well. The live handler does not look at isWin_ before it creates the panel, so a lost live battle plays the boxes too. I let the replay follow that, because the aim is for the replay to match the live ending; deciding that a loss shows no boxes would be a separate design question and would have to cover both paths. With the setting off, a 0 leads directly to Create(false, reward_), again as today.

For the live path the order of calls has to stay exactly as it is. The reward is processed, received and stored before the panel appears, the callback is registered before the mask is created, and the handler still calls the base version first. Moving the three presentation statements into a method called from the same spot keeps all of that. The entry point Wrap is unaffected, so TreasureController, which starts a treasure battle by wrapping the root JSON with the selected item's id, needs no change.

Two things outside these lines still have to be checked in the running scene. The first is that battlePanel_ is set when a replay finishes, since the replay never goes through the base class's success handler; it is probably assigned when the scene is set up, but I want to confirm it. The second is that WarTreasureBoxPanel is purely presentational. The reward is already decided when it is created, so any box the player taps is probably only for show, but a request sent from inside the panel would be wrong in a replay.

A test should pin down the replay side first: with the setting on, one panel and one mask appear, no dialog opens until the finish callback fires, and then it opens with the stored isWin and reward. It should also assert that the treasure count and the player's currencies are the same before and after a replay. With the setting off, the dialog opens immediately and no panel is created. One live case, run with the setting off, should still show the boxes. The header comment says that a replay shows the reward at once, which stops being true by default, so it has to describe both endings.

@@ -1,9 +1,10 @@
 /*
  * Result controller for treasure battles. InitBattle reads the story id back from the scene info
- * and sets the title. For a replay, BattleFinished shows the stored reward at once. For a live
- * battle, it sends the battle logs to the server. OnFightSuccess then records the reward and plays
- * the treasure box panel behind a mask. When the panel finishes, TreasureAnimFinished removes the
- * mask and opens the prize dialog.
+ * and sets the title. For a live battle, BattleFinished sends the battle logs to the server, and
+ * OnFightSuccess records the reward. For a replay, it reads the stored reward back and neither
+ * sends nor records anything. Both then play the treasure box panel behind a mask. When the panel
+ * finishes, TreasureAnimFinished removes the mask and opens the prize dialog. If playBoxesInReplay
+ * is off, a replay opens the prize dialog at once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     public const string StoryIdKey = "enemyId";
     [SerializeField]
     public GameObject treasureBoxes;
+    // Turn off to let a replay skip the treasure box panel and open the prize dialog at once.
+    // A live battle always plays the panel.
+    [SerializeField]
+    public bool playBoxesInReplay = true;
 
     private RewardInfo reward_;
     private bool isWin_;
@@ -37,11 +42,7 @@
     {
         if(TBBattleContext.GetInstance().IsVideo())
         {
-            MiniJson.JsonValue json = TBBattleContext.GetInstance().GetReward();
-            bool isWin = json.Get("isWin").GetInt() > 0;
-            RewardInfo reward = new RewardInfo();
-            reward.Init(json);
-            PublicWarPrizeColtroller.Create(isWin, reward);
+            ShowReplayResult();
         }
         else
         {
@@ -57,17 +58,43 @@
         }
     }
 
+    // Ends a replay with the stored result. The reward is only shown: it was granted when the
+    // battle was fought, so nothing here may touch the player's currencies or treasure count.
+    private void ShowReplayResult()
+    {
+        MiniJson.JsonValue json = TBBattleContext.GetInstance().GetReward();
+        isWin_ = json.Get("isWin").GetInt() > 0;
+        reward_ = new RewardInfo();
+        reward_.Init(json);
+
+        if (playBoxesInReplay)
+        {
+            PlayTreasureBoxes();
+        }
+        else
+        {
+            PublicWarPrizeColtroller.Create(isWin_, reward_);
+        }
+    }
+
     private void OnFightSuccess(MiniJson.JsonValue json)
     {
         base.OnFightSuccess(json);
         TranscriptManager.GetInstance().SetAvailableTreasureCount( json.Get("availCount").GetInt());
-        // isWin_ and reward_ are stored here because TreasureAnimFinished reads them later, from
-        // the panel's callback.
+        // isWin_ and reward_ are stored here because PlayTreasureBoxes uses the reward and
+        // TreasureAnimFinished reads both later, from the panel's callback.
         isWin_ = json.Get("isWin").GetInt() > 0;
         reward_ = NetUtility.ProcessCurrency(json);
         PlayerInfo.GetInstance().ReceiveRewardForTreasure(reward_);
         TBBattleContext.GetInstance().SetReward(json);
 
+        PlayTreasureBoxes();
+    }
+
+    // Plays the treasure box panel for reward_ behind a mask. Live battles and replays share it,
+    // so isWin_ and reward_ must be set before the call.
+    private void PlayTreasureBoxes()
+    {
         WarTreasureBoxPanel point = WarTreasureBoxPanel.Create(treasureBoxes, reward_);
         point.SetFinishCallback(TreasureAnimFinished);
         mask_ = UIManager.GetInstance().CreateMaskLayer(battlePanel_);
